Reading a text file as a collection of lines creates the file, and its folder, when they do not exist. A caller that only wants to look at an optional file therefore leaves an empty file behind. Let such a caller ask for a read that leaves the disk untouched and returns an empty collection for a missing file. Existing calls must keep creating it.

The line-reading `HideDomain` prepares the disk as if it were about to write. It takes the folder from `path`, calls `Directory.CreateDirectory` if that folder is missing, and then opens the stream with `FileMode.OpenOrCreate`, although it only asks for `FileAccess.Read`. The existing comment admits the consequence: reading a file that does not exist leaves an empty file behind. For an optional file this is a real side effect, because afterwards nobody can tell a file that was never written from one that is really empty.

I add an optional last parameter, `createIfMissing`, with the default true, so present source calls compile and behave as before. The parameter changes the method's signature, so assemblies that call it have to be rebuilt. When it is false, the folder is not created and the mode becomes `FileMode.Open`. That alone is not enough. The catch block only counts `UnauthorizedAccessException` towards the limit of 10 and retries every other exception, so a missing file would keep the loop sleeping and retrying until somebody created it. The catch block therefore has to recognise `FileNotFoundException` and `DirectoryNotFoundException` first and return the still empty `lines`.

I considered calling `File.Exists` before opening, but it also returns false when the caller lacks permission to see the file, which would disguise an access error as a missing file. It also leaves a gap between the check and the open in which the file can disappear. Letting the open itself report the absence avoids both problems. A locked file still waits and retries, and an access error still goes through the counted retries and reaches the caller. The two new exception checks apply only when `createIfMissing` is false, so a default call that hits one of these exceptions retries as it does today.

Take `data\notes.txt` where the folder `data` does not exist. Under the present lines, `data` is created, an empty `notes.txt` appears in it, and the reader gets a stream of zero length. With `createIfMissing` set to false, the open throws `DirectoryNotFoundException`, the method returns a list with a count of 0, and neither the folder nor the file exists afterwards. If `data` exists but `notes.txt` does not, the exception is `FileNotFoundException` and the result is the same. One difference is worth knowing: when empty lines are kept, a file that exists but is empty probably gives one empty string, whereas a missing file gives no entries at all. I state the result for a missing file in the returns text.

Tests should pin down both missing cases with false, checking the empty list and that nothing was created on disk. A default call on a missing path should still create the folder and the file. An existing file should give the same lines with either value. A file held open exclusively for a moment should still be read once it is released, also with false. The comments about folder creation and endless retries need adjusting, since both now depend on the new parameter.

@@ -55,13 +55,19 @@
 		/// Randomizer used to pick the wait between retries.
 		/// Pass null to use a new one.
 		/// </param>
+		/// <param name="createIfMissing">
+		/// Pass true to create the file and its folder when they
+		/// do not exist. Pass false to leave the disk untouched.
+		/// </param>
 		/// <returns>
-		/// Collection with strings.
+		/// Collection with strings. It has no entries when the file is
+		/// missing and createIfMissing is false.
 		/// </returns>
 		public static List<string> HideDomain (string path, 
 			bool removeEmptyLines = true, 
 			bool processWholeFile = true, 
-			Random retryRandomizer = null)
+			Random retryRandomizer = null,
+			bool createIfMissing = true)
 		{
 			List <string> lines = new List <string> ();
 			// A caller can pass its own randomizer so that several quick calls do not share the
@@ -76,26 +82,34 @@
 			{
 				try
 				{
-					// Make sure the folder of the file exists.
+					// Make sure the folder of the file exists if the file may be created.
 					folderPath = Path.GetDirectoryName (path);
 					// OpenOrCreate below would fail if the folder were missing, so the folder is
-					// created first; a read of a file that does not exist therefore leaves an
-					// empty file behind.
-					if (!string.IsNullOrEmpty (folderPath) && !Directory.Exists (folderPath))
+					// created first; unless createIfMissing is false, a read of a file that does
+					// not exist therefore leaves an empty file behind.
+					if (createIfMissing == true &&
+						!string.IsNullOrEmpty (folderPath) && !Directory.Exists (folderPath))
 						Directory.CreateDirectory (folderPath);
 					
 					// Open the file.
-					fileStream = new FileStream (path, FileMode.OpenOrCreate, 
+					fileStream = new FileStream (path, 
+						createIfMissing == true ? FileMode.OpenOrCreate : FileMode.Open, 
 						FileAccess.Read, FileShare.Read);
 				}
 				catch (Exception exc)
 				{
+					// A missing file is a valid result when it must not be created, so do not
+					// wait for it to appear.
+					if (createIfMissing == false &&
+						(exc is FileNotFoundException || exc is DirectoryNotFoundException))
+						return lines;
+					
 					// Check if this is a retry operation.
 					if (exc is System.UnauthorizedAccessException)
 					{
 						// Only UnauthorizedAccessException counts toward the limit of 10; any
-						// other error, such as a sharing violation, retries without end until the
-						// open succeeds.
+						// other error that gets here, such as a sharing violation, retries
+						// without end until the open succeeds.
 						if (++triesCount > 10)
 						{
 							// This is the last chance. So throw
